An address that is marked international together with any other type, such as INTL and WORK, loses all of its types when it is written back, because no TYPE parameter is produced. The same type is also missed on reading when it is in lower case and the machine uses Turkish casing rules. Every combination of known types should survive reading and writing, in today's output order, and an address with no known type should get no TYPE parameter at all. The field order and the list of types should each be stated once, so reading and writing cannot drift apart.

The loss happens in the condition that guards the TYPE parameter. It asks for addressType to be greater than None and at most INTL, as if the types were consecutive values. They are not: the constructor combines them with |= and ToHeader tests each one with &, so each type is meant to hold its own bit. A numeric upper bound says nothing useful about a set of bits.

With that in mind, INTL is the case that always fails. INTL alone equals the bound and passes. INTL with any other positive bit is larger than INTL, so the condition is false and Parameters is never assigned. Other combinations may also exceed the bound, depending on the numbers behind AddressType3, but the INTL case follows from the condition itself, whatever those numbers are.

Take a line whose parameter is "TYPE=intl,work", on a machine with ordinary English casing. The present constructor splits it into two names, upper-cases them and ends with INTL and WORK both set. Writing that address produces a line with its seven fields and no TYPE parameter, so both types are gone. With the new code the same address gives "TYPE=WORK,INTL", because WORK stands before INTL in the output order. An address with INTL alone gives "TYPE=INTL" both before and after.

The second loss is on the reading side. The switch works on typeNames[j].ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "intl" no longer equals "INTL" and is skipped as unknown. Of the seven names only INTL contains an i, so it is the only one affected. These names are protocol words and not text in a human language, so I compare them with StringComparison.OrdinalIgnoreCase, which is what the TYPE prefix check beside it already uses.

The smallest repair would be to delete the upper bound and switch to ToUpperInvariant. That cures both symptoms but leaves the cause in place: the set of types is spelled out in the constructor's switch and again in ToHeader's array, with a range check as a third, hidden opinion about which values are valid. A new type would have to be added in every one of them, and forgetting one would lose data silently, just as happens now. I prefer one ordered list, KnownTypes, that both directions walk.

For the text of each type I do not want a second table. ToHeader already relies on FormatTypeName for the text of each of these flags, so the reader can rely on it too. A small FindType goes through KnownTypes and returns the flag whose formatted name matches, or None if there is no match. OR-ing None into the flags changes nothing, so unknown names are still skipped and repeated names remain harmless. Seven short comparisons per name cost nothing worth a dictionary.

The positional fields have the same shape of problem, though they are not broken today. The constructor assigns them through seven nested length checks, and ToHeader lists the same seven properties again in the same order. If those two lists ever disagreed, a postal code would come back as a region and nothing would complain. Since I am giving the types a single definition, the fields should get the same treatment.

I considered keeping the seven separate strings and only flattening the nesting into seven independent ifs. That reads better, but the order would still be written twice. Holding the values in one array, with a named constant for each position, makes reading a single bounded copy and writing a single join. The properties keep their names, types and accessors and simply address their slot, so code that gets or sets them needs no change.

Short and long lines need care. The copy takes the smaller of the number of parts and the seven slots. Content that splits into three parts, say "PO 7", "Unit 2" and "Main St", fills PostOfficeBox, ExtendedAddress and Street and leaves the other four null, exactly as the nested checks do. An eighth part is ignored now and stays ignored. If the split returns nothing at all, the copy length is zero and every field remains null.

One detail on the writing side is easy to miss. Today JoinSemicolons receives a freshly built array, so whatever it does to that array cannot touch the address. If I passed the internal array directly and the method escaped its elements in place, writing an address could alter it, and writing it twice could escape it twice. I do not know that it does so, and the class should not depend on the answer, so it gets a clone.

The new guard for TYPE is simply whether any known name was collected. For None the list is empty and Parameters is left unset, as now. It also settles an oddity: a value inside the old range that contains no known flag would today produce "TYPE=" with nothing after it, and it will now produce no parameter. A value that mixes a known flag with an unknown bit writes the known name. Both can probably only come from code that sets AddressType directly, since the constructor only ever sets known flags.

The output order has to stay where it is, because files already written and the programs that read them may depend on it. KnownTypes therefore keeps the sequence PREF, WORK, HOME, POSTAL, DOM, INTL, PARCEL, and WORK with PREF is still written as "TYPE=PREF,WORK". I drop the step that strips spaces from the joined names, since the separator is a bare comma and the type names are single words.

Elsewhere in the program addresses are created by handing each address line to the constructor, and they are then collected and walked one by one. That signature is untouched, and so is ToHeader's. What callers can notice is limited to types that used to vanish and now remain, plus the empty TYPE parameter that no longer appears.

Tests should pin the round trip for INTL with each of the other six types, and for all seven together, checking the exact parameter text. A read of "TYPE=intl" under the tr-TR culture should set INTL. None should leave Parameters unset. For the fields, lines with zero, three, seven and eight parts should show which properties are filled, and writing the same address twice should give the same content both times, which guards the cloned array.

@@ -9,13 +9,34 @@
 
 internal sealed class VCardAddress
 {
-	private string postOfficeBox;
-	private string extendedAddress;
-	private string street;
-	private string locality;
-	private string region;
-	private string postalCode;
-	private string country;
+	// Positions of the fields in the semicolon-separated content of an address line. Reading and
+	// writing both use the fields array as a whole, so the order is fixed here and nowhere else.
+	private const int PostOfficeBoxPart = 0;
+	private const int ExtendedAddressPart = 1;
+	private const int StreetPart = 2;
+	private const int LocalityPart = 3;
+	private const int RegionPart = 4;
+	private const int PostalCodePart = 5;
+	private const int CountryPart = 6;
+	private const int PartCount = 7;
+	/// <summary>
+	/// Every type an address line can carry, for reading and writing alike. The order is that of the
+	/// written names: a value with WORK and PREF set is written as TYPE=PREF,WORK.
+	/// </summary>
+	private static readonly AddressType3[] KnownTypes = new AddressType3[]
+	{
+		AddressType3.PREF,
+		AddressType3.WORK,
+		AddressType3.HOME,
+		AddressType3.POSTAL,
+		AddressType3.DOM,
+		AddressType3.INTL,
+		AddressType3.PARCEL
+	};
+	/// <summary>
+	/// The seven text fields by position; a field that was never set is null.
+	/// </summary>
+	private readonly string[] fields = new string[PartCount];
 	/// <summary>
 	/// Bit flags combined with |= by the constructor; it stays None when no recognised type name is
 	/// read.
@@ -30,38 +51,10 @@
 		{
 			throw new ArgumentNullException("adrProperty");
 		}
-		// Field order is fixed: box, extended, street, locality, region, postal code, country;
-		// with fewer parts the remaining fields stay null, e.g. three parts set only
-		// PostOfficeBox, ExtendedAddress and Street.
+		// With fewer than seven parts the remaining fields stay null, e.g. three parts set only
+		// PostOfficeBox, ExtendedAddress and Street; parts after the seventh are ignored.
 		string[] parts = ContentLine.SplitSemicolons(adrProperty.Content);
-		if (parts.Length > 0)
-		{
-			this.PostOfficeBox = parts[0];
-			if (parts.Length > 1)
-			{
-				this.ExtendedAddress = parts[1];
-				if (parts.Length > 2)
-				{
-					this.Street = parts[2];
-					if (parts.Length > 3)
-					{
-						this.Locality = parts[3];
-						if (parts.Length > 4)
-						{
-							this.Region = parts[4];
-							if (parts.Length > 5)
-							{
-								this.PostalCode = parts[5];
-								if (parts.Length > 6)
-								{
-									this.Country = parts[6];
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		Array.Copy(parts, this.fields, Math.Min(parts.Length, PartCount));
 		if (adrProperty.Parameters != null)
 		{
 			foreach (string parameter in adrProperty.Parameters)
@@ -91,33 +84,9 @@
 					}
 					for (int j = 0; j < typeNames.Length; j++)
 					{
-						// Names match ignoring case; unknown names are skipped, and a repeated
-						// name leaves the flags unchanged because OR-ing a set bit again has no
-						// effect.
-						switch (typeNames[j].ToUpper())
-						{
-						case "PREF":
-							this.addressType |= AddressType3.PREF;
-							break;
-						case "WORK":
-							this.addressType |= AddressType3.WORK;
-							break;
-						case "HOME":
-							this.addressType |= AddressType3.HOME;
-							break;
-						case "POSTAL":
-							this.addressType |= AddressType3.POSTAL;
-							break;
-						case "DOM":
-							this.addressType |= AddressType3.DOM;
-							break;
-						case "INTL":
-							this.addressType |= AddressType3.INTL;
-							break;
-						case "PARCEL":
-							this.addressType |= AddressType3.PARCEL;
-							break;
-						}
+						// An unknown name yields None and so adds nothing, and a repeated name
+						// leaves the flags unchanged because OR-ing a set bit again has no effect.
+						this.addressType |= this.FindType(typeNames[j]);
 					}
 				}
 			}
@@ -127,77 +96,77 @@
 	{
 		get
 		{
-			return this.postOfficeBox;
-		}
-		set
-		{
-			this.postOfficeBox = value;
+			return this.fields[PostOfficeBoxPart];
+		}
+		set
+		{
+			this.fields[PostOfficeBoxPart] = value;
 		}
 	}
 	public string ExtendedAddress
 	{
 		get
 		{
-			return this.extendedAddress;
-		}
-		set
-		{
-			this.extendedAddress = value;
+			return this.fields[ExtendedAddressPart];
+		}
+		set
+		{
+			this.fields[ExtendedAddressPart] = value;
 		}
 	}
 	public string Street
 	{
 		get
 		{
-			return this.street;
-		}
-		set
-		{
-			this.street = value;
+			return this.fields[StreetPart];
+		}
+		set
+		{
+			this.fields[StreetPart] = value;
 		}
 	}
 	public string Locality
 	{
 		get
 		{
-			return this.locality;
-		}
-		set
-		{
-			this.locality = value;
+			return this.fields[LocalityPart];
+		}
+		set
+		{
+			this.fields[LocalityPart] = value;
 		}
 	}
 	public string Region
 	{
 		get
 		{
-			return this.region;
-		}
-		set
-		{
-			this.region = value;
+			return this.fields[RegionPart];
+		}
+		set
+		{
+			this.fields[RegionPart] = value;
 		}
 	}
 	public string PostalCode
 	{
 		get
 		{
-			return this.postalCode;
-		}
-		set
-		{
-			this.postalCode = value;
+			return this.fields[PostalCodePart];
+		}
+		set
+		{
+			this.fields[PostalCodePart] = value;
 		}
 	}
 	public string Country
 	{
 		get
 		{
-			return this.country;
-		}
-		set
-		{
-			this.country = value;
+			return this.fields[CountryPart];
+		}
+		set
+		{
+			this.fields[CountryPart] = value;
 		}
 	}
 	public AddressType3 AddressType
@@ -239,6 +208,21 @@
 			return string.Empty;
 		}
 	}
+	/// <summary>
+	/// The reverse of FormatTypeName for the types in KnownTypes. Case is ignored without regard to
+	/// the current culture, so "intl" is INTL everywhere; any other name yields None.
+	/// </summary>
+	private AddressType3 FindType(string name)
+	{
+		foreach (AddressType3 flag in KnownTypes)
+		{
+			if (string.Equals(this.FormatTypeName(flag), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return flag;
+			}
+		}
+		return AddressType3.None;
+	}
 	internal ContentLine ToHeader(bool asLabel)
 	{
 		ContentLine line = new ContentLine();
@@ -253,35 +237,24 @@
 		{
 			line.Name = "ADR";
 		}
-		// Joins the seven fields in the same order the constructor reads them from the parts.
-		line.Content = ContentLine.JoinSemicolons(new string[]
-		{
-			this.PostOfficeBox,
-			this.ExtendedAddress,
-			this.Street,
-			this.Locality,
-			this.Region,
-			this.PostalCode,
-			this.Country
-		});
-		// Writes a TYPE parameter only for values in this range; a combined value inside it is
-		// written as a comma-separated list of its type names.
-		if (this.addressType > AddressType3.None && this.addressType <= AddressType3.INTL)
-		{
-			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-			// This array fixes the order of the written names: a value with WORK and PREF set that
-			// passes the range check is written as TYPE=PREF,WORK.
-			foreach (AddressType3 flag in new AddressType3[] { AddressType3.PREF, AddressType3.WORK, AddressType3.HOME,
-				AddressType3.POSTAL, AddressType3.DOM, AddressType3.INTL, AddressType3.PARCEL })
-			{
-				if ((this.addressType & flag) == flag)
-					names.Add(this.FormatTypeName(flag));
+		// Joins a copy of the seven fields, so that nothing done to the array while joining can
+		// change this address.
+		line.Content = ContentLine.JoinSemicolons((string[])this.fields.Clone());
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (AddressType3 flag in KnownTypes)
+		{
+			if ((this.addressType & flag) == flag)
+			{
+				names.Add(this.FormatTypeName(flag));
 			}
-			// The new line gets this single TYPE entry as its only parameter; a value outside the
-			// range leaves Parameters unset.
+		}
+		// Any combination of known types is written as one comma-separated TYPE entry, the only
+		// parameter of the new line; without a known type Parameters stays unset.
+		if (names.Count > 0)
+		{
 			line.Parameters = new string[]
 			{
-				string.Format("TYPE={0}", string.Join(",", names.ToArray()).Replace(" ", string.Empty))
+				string.Format("TYPE={0}", string.Join(",", names.ToArray()))
 			};
 		}
 		return line;
